After a search, the tab control colours the matching labels and check boxes and returns only whether anything was found. On a form with many pages, nested tabs or scrolled areas, the user still has to open each page and look for the coloured text.

Host code should be able to move to the next or previous match, starting from the selected page and wrapping at the ends. Each move should open the pages that hold the match, scroll to it and give it a distinct, configurable colour, without taking keyboard focus on purpose. The total, the current match and its position should be readable. A new search starts over.

A search today answers one question, whether the text occurs anywhere. CompareAndHighlight has the matching control in its hand, passes it to HighlightControl and then forgets it. The only lasting record is mFoundPages, which holds pages. A host that wants to take the user to a hit has nothing to work with except a boolean and some coloured controls it would have to find again.

The need is therefore a record of the matching controls themselves, in a sensible order, plus a position in that record. I keep both inside this class, because CompareAndHighlight is where a control is judged to match. Having the host walk the control tree and test BackColor against PrpSearchTabColor would be fragile: any control that happens to share that colour would count as a hit.

Recording belongs in the matching branch of CompareAndHighlight, next to the HighlightControl call. That way the list and the colouring cannot drift apart within one pass. The list is cleared and the position set to -1 in Search(string, IStringComparer), just before the walk starts. Searching for an empty string matches nothing, so it also leaves the list empty and a step afterwards returns false.

Nested searchable tab controls need some care. Each one searches itself and so fills its own list, and the recursion in SearchInSubControls then goes through it again on behalf of the outer control. That second walk is what puts nested hits into the outer list, once each. I leave the double walk alone and say in its comment that it now carries this duty, since someone tidying it away later would silently lose nested hits from stepping. If the nested control uses a different comparer, its own list can differ from the outer one; the outer control steps through what its own comparer accepts.

Order matters as soon as there is a "next". The loop in SearchInSubControls follows startControl.Controls, which is z-order and often has little to do with how a form reads. I considered sorting by Top and Left, but a label and a check box on the same row often differ by a few pixels, and a tolerance would make the comparison inconsistent. TabIndex is the order Windows Forms itself uses for keyboard movement and is normally distinct among siblings, so I sort by that, with the child index breaking ties because List.Sort is not stable. For a TabControl the order is simply its TabPages. Only the visiting order changes; the same children are visited.

Where the first step lands also needs a decision. Always going to the first hit would throw a user on the last page back to the start. With no current match, a forward step takes the first match on the selected page or a later one, and a backward step takes the last match on the selected page or an earlier one. If there is none in that direction, the step falls back to the first or last match overall.

Take pages General, Address and Options, with two hits on General and one on Options, and Address selected. Under the present lines the search returns true, three controls turn LightSeaGreen, and the host can do nothing more. With the new lines the match count is 3 and the position is 0. A forward step computes page distances of -1, -1 and 1, so it settles on index 2, opens Options and reports position 3. Another forward step wraps (2 + 1) over 3 to index 0 and opens General. Had the first step gone backward from Address, it would have picked index 1, the second hit on General, because that page lies before the selected one.

Bringing a match into view has two halves. The first is opening every page between the match and this control, outermost first, so that a nested tab control is already on screen when its own page is selected. The second is calling ScrollControlIntoView on each scrollable ancestor, starting from the innermost. Scrolling comes after the pages are open because a page that has never been displayed may not have its scroll range yet. Both walks stop at this control; scrolling whatever hosts it is the host's business.

I do not call Focus on the match. The user is probably typing in a search box, and pulling the caret away would make repeated stepping from there awkward. Labels cannot usefully take focus anyway, so the two kinds of match would behave differently. A host that does want focus can read the current match and act on it.

The current match gets its own colour, Orange by default, set beside the other colours in InitSearchColors and exposed as a property like PrpSearchTabColor. When the position moves on, the control being left goes back through HighlightControl, so it shows the ordinary search colour again and not Transparent. Like PrpSearchTabColor, a newly assigned value does not recolour anything at once; it applies from the next step. The tab painting is untouched.

Forms can change between the search and a step, for example when a page or panel is removed. Control.Contains tells me whether a match still sits under this control, and a step passes over those that do not, trying each recorded match at most once. If none is left the step returns false and the position stays where it was. I leave such entries in the list, so the count remains the count of the last search, which is how its comment describes it. Removing them would mean adjusting the position as well, for little gain.

One limit I accept: a label whose own Visible is false is still coloured and recorded, so a step can open a page with nothing visible to show. Visible cannot be used as a filter at search time, since it also reads false for controls on pages that are not selected.

For existing callers both Search overloads keep their signatures and results, and no page is opened until a step is requested. The additions to the public surface are two methods returning bool and four properties. The region headings carry member counts, so those have to follow, and the header comment should mention stepping.

Tests should pin down the starting page rule in both directions, the wrap at each end, and the position going back to 0 after a new search. They should also cover a single match, where stepping stays on it and returns true, and an empty search, where stepping returns false. A nested case should check that both the outer and the inner page end up selected and that the hit is counted once by the outer control. Finally, removing a page after the search and stepping past its hits exercises the skipping, and the colours before and after a step confirm that only one control carries the current colour.

@@ -5,6 +5,8 @@
  * are kept in a list. Search(string) is the entry point. It switches to owner drawing while the
  * search text is non-empty, then refreshes. The DrawItem handler then paints found tabs in the
  * search colour, rotating the drawing for left or right tab alignment.
+ * SelectNextMatch and SelectPreviousMatch then step through the matching controls. A step opens
+ * the tab pages around the match, scrolls to it and gives it the current match colour.
  */
 using PELLATOR.PaketNeutral;
 using PaketNeutral.Comparers;
@@ -17,7 +19,18 @@
 {
     public class cSearchableTabControl : TabControl
     {
-        #region Fields (4)
+        #region Fields (7)
+
+        /// <summary>
+        /// Labels and check boxes that matched in the last search, in stepping order. Those inside
+        /// nested tab controls are included.
+        /// </summary>
+        private List<Control> mMatches;
+        /// <summary>
+        /// Index in mMatches of the match last stepped to, or -1 before the first step.
+        /// </summary>
+        private int mCurrentMatch;
+        private Color mCurrentMatchColor;
 
         /// <summary>
         /// Pages of this control whose subtree matched in the last search. GetBrushes reads this
@@ -37,6 +50,8 @@
         {
             InitSearchColors();
             mFoundPages = new List<TabPage>();
+            mMatches = new List<Control>();
+            mCurrentMatch = -1;
             // This is the default comparer until PrpComparer or Search(text, comparer) replaces
             // it.
             mComparer = new cStringContainmentComparer();
@@ -48,7 +63,40 @@
 
         #endregion Constructors
 
-        #region Properties (2)
+        #region Properties (6)
+
+        /// <summary>
+        /// The match last stepped to, or null when there was no step since the last search.
+        /// </summary>
+        public Control PrpCurrentMatch
+        {
+            get { return mCurrentMatch < 0 ? null : mMatches[mCurrentMatch]; }
+        }
+
+        /// <summary>
+        /// BackColor of the current match. A new value is used from the next step on.
+        /// </summary>
+        public Color PrpCurrentMatchColor
+        {
+            get { return mCurrentMatchColor; }
+            set { mCurrentMatchColor = value; }
+        }
+
+        /// <summary>
+        /// Position of the current match, counted from 1, or 0 when there is none.
+        /// </summary>
+        public int PrpCurrentMatchNumber
+        {
+            get { return mCurrentMatch + 1; }
+        }
+
+        /// <summary>
+        /// Number of labels and check boxes that matched in the last search.
+        /// </summary>
+        public int PrpMatchCount
+        {
+            get { return mMatches.Count; }
+        }
 
         public IStringComparer PrpComparer
         {
@@ -71,9 +119,9 @@
 
         #endregion Properties
 
-        #region Methods (11)
-
-        // Private Methods (11) 
+        #region Methods (19)
+
+        // Private Methods (19) 
 
         private bool CompareAndHighlight(Control control, string controlText, string text)
         {
@@ -89,6 +137,7 @@
             if (matching)
             {
                 HighlightControl(control);
+                mMatches.Add(control);
             }
             else
             {
@@ -126,6 +175,81 @@
             }
         }
 
+        private int FindStartIndex(int direction)
+        {
+            int firstIndex = direction > 0 ? 0 : mMatches.Count - 1;
+
+            // Forward, this is the first match on the selected page or a later one. Backward, it
+            // is the last match on the selected page or an earlier one.
+            for (int index = firstIndex; index >= 0 && index < mMatches.Count; index += direction)
+            {
+                int distance = GetPageIndex(mMatches[index]) - this.SelectedIndex;
+                if (distance * direction >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return firstIndex;
+        }
+
+        private int GetPageIndex(Control control)
+        {
+            List<TabPage> pages = GetPagePath(control);
+            return pages.Count == 0 ? -1 : this.TabPages.IndexOf(pages[0]);
+        }
+
+        /// <summary>
+        /// Tab pages between this control and the given one, outermost first.
+        /// </summary>
+        private List<TabPage> GetPagePath(Control control)
+        {
+            List<TabPage> pages = new List<TabPage>();
+            for (Control parent = control.Parent; parent != null && parent != this; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                if (page != null)
+                {
+                    pages.Insert(0, page);
+                }
+            }
+            return pages;
+        }
+
+        private List<Control> GetSearchOrder(Control parent)
+        {
+            List<Control> children = new List<Control>();
+
+            TabControl tabControl = parent as TabControl;
+            if (tabControl != null)
+            {
+                foreach (TabPage page in tabControl.TabPages)
+                {
+                    children.Add(page);
+                }
+                return children;
+            }
+
+            foreach (Control child in parent.Controls)
+            {
+                children.Add(child);
+            }
+
+            // The Controls collection is in z-order. TabIndex is the order in which the keyboard
+            // walks the form. The child index decides between equal values.
+            children.Sort(delegate(Control first, Control second)
+            {
+                int order = first.TabIndex.CompareTo(second.TabIndex);
+                if (order == 0)
+                {
+                    order = parent.Controls.GetChildIndex(first).CompareTo(parent.Controls.GetChildIndex(second));
+                }
+                return order;
+            });
+
+            return children;
+        }
+
         private void HighlightControl(Control control)
         {
             control.BackColor = PrpSearchTabColor;
@@ -135,6 +259,22 @@
         {
             PrpSearchTabColor = Color.LightSeaGreen;
             mSearchTextColor = Color.Black;
+            PrpCurrentMatchColor = Color.Orange;
+        }
+
+        private void MakeCurrent(int index)
+        {
+            // The match being left is still a match, so it gets the search colour back.
+            if (mCurrentMatch >= 0)
+            {
+                HighlightControl(mMatches[mCurrentMatch]);
+            }
+
+            mCurrentMatch = index;
+
+            Control match = mMatches[index];
+            match.BackColor = PrpCurrentMatchColor;
+            ShowMatch(match);
         }
 
         private void PaintTabItem(DrawItemEventArgs e)
@@ -226,7 +366,7 @@
             bool matching = false;
             // CheckBox subclasses also match the CheckBox test. Any control that is neither a
             // label nor a check box is only descended into.
-            foreach (Control control in startControl.Controls)
+            foreach (Control control in GetSearchOrder(startControl))
             {
                 bool subMatching = false;
 
@@ -263,7 +403,8 @@
                 }
 
                 // This recursion runs for every child, including a nested searchable tab control
-                // already searched above.
+                // already searched above. The search above fills the nested control's own match
+                // list, and this pass adds the nested matches to the list of this control.
                 subMatching = SearchInSubControls(control, text);
                 if (subMatching)
                 {
@@ -295,12 +436,72 @@
             return rectangle;
         }
 
+        private void ShowMatch(Control match)
+        {
+            // Outer pages open first, so a nested tab control is on screen when its own page is
+            // selected.
+            foreach (TabPage page in GetPagePath(match))
+            {
+                ((TabControl)page.Parent).SelectedTab = page;
+            }
+
+            // The focus is not moved, so the user can go on typing in a search box.
+            for (Control parent = match.Parent; parent != null && parent != this; parent = parent.Parent)
+            {
+                ScrollableControl scrollable = parent as ScrollableControl;
+                if (scrollable != null)
+                {
+                    scrollable.ScrollControlIntoView(match);
+                }
+            }
+        }
+
+        private bool StepMatch(int direction)
+        {
+            int index = mCurrentMatch < 0 ? FindStartIndex(direction) : WrapIndex(mCurrentMatch + direction);
+
+            // Matches taken off this control since the search are passed over.
+            for (int tried = 0; tried < mMatches.Count; tried++)
+            {
+                if (this.Contains(mMatches[index]))
+                {
+                    MakeCurrent(index);
+                    return true;
+                }
+                index = WrapIndex(index + direction);
+            }
+
+            return false;
+        }
+
+        private int WrapIndex(int index)
+        {
+            return (index + mMatches.Count) % mMatches.Count;
+        }
+
         private void UnHighlightControl(Control control)
         {
             control.BackColor = Color.Transparent;
         }
 
         #endregion Methods
+
+        /// <summary>
+        /// Shows the next match of the last search. The first step starts at the selected page, and
+        /// the last match is followed by the first. Returns false when there is no match to show.
+        /// </summary>
+        public bool SelectNextMatch()
+        {
+            return StepMatch(1);
+        }
+
+        /// <summary>
+        /// Same as SelectNextMatch, but backwards.
+        /// </summary>
+        public bool SelectPreviousMatch()
+        {
+            return StepMatch(-1);
+        }
 
         public bool Search(string text)
         {
@@ -314,6 +515,10 @@
                 // A non-null comparer stays stored for later calls to Search(text).
                 mComparer = comparer;
             }
+
+            // CompareAndHighlight fills the list again during the search.
+            mMatches.Clear();
+            mCurrentMatch = -1;
 
             bool matching = Search(this, text);
 
